When a user exports the grid to a semicolon, CSV or text file without selecting any row, the file contains the header line and nothing else. The wait message still counts up through the whole grid, so the export looks successful. In that case all visible rows should be exported. If at least one visible row is selected, the export should contain only the selected visible rows, as it does now. The wait message should count rows written against rows to be written, starting at 0, so the user can see how much is going out. The XML export stays as it is.

The semicolon writer walks every row index in the grid and tests two things before it writes: the row has to be visible, and its Selected property has to be true. If the second test fails for every row, the loop still runs to the end and the file is closed with only what was written before the loop. Nothing counts the rows that got through, so neither the code nor the user notices that the export is empty.

The wait message hides this further. Its total is dgvDataSpreadSheet.RowCount and its running number is the loop index, so it reports rows scanned. A user who has selected nothing sees the same numbers as one who has selected everything. An empty selection is easy to end up with as well: in a DataGridView whose selection mode works on cells, clicking a cell marks that cell and leaves the row's Selected property false.

Take a grid of 25 rows, three of them hidden and none selected. Under the present lines the message goes "/25", "10/25", "20/25" and finally "25/25", and no data row is written. The missing first number comes from the "#,###" format, which renders zero as an empty string. With the new behaviour the same grid writes its 22 visible rows and the message goes "0/22", "10/22", "20/22", "22/22".

Now take the same 25 rows with two visible rows selected. Today those two rows are written while the message counts to 25. Afterwards exactly the same two rows are written, and the message shows "0/2" and then "2/2". That is the compatibility line I want to hold: as soon as one visible row is selected, the choice of rows is what it was, and only the wait text differs.

I could put a question to the user when nothing is selected, but that needs new wording in the language tables and interrupts an operation that has an obvious sensible meaning. I could also give Output a parameter for the row scope, but then every caller has to decide, and existing callers would go on producing header-only files until someone changes them. Falling back inside the writer helps at once and leaves the public signature alone.

The decision belongs before the loop and is taken once. I count the rows the ordinary rule would write; if that is zero, I switch to all visible rows and count again. Deciding row by row is impossible, because the first unselected row cannot know whether a selected one follows. Holding the answer in a local flag also means the fallback cannot switch on or off halfway through a file.

The count and the loop have to agree on what an exported row is, otherwise the total in the message is wrong. So both ask IsOutputRow, and both check Visible first. I keep the existing visibility test in the loop as it stands and replace only the inner selection test. That leaves the formatting of cells and dates alone, and an exported row goes through the same steps whether it was selected or came in through the fallback.

One row needs care in the fallback. If the grid allows users to add rows, a DataGridView keeps an empty placeholder at the bottom, and it is visible. Until now it only reached the writer if somebody selected it, but taking every visible row would always pull it in, and it holds no record. IsOutputRow therefore leaves out the row whose IsNewRow is true when all rows are taken. I do not apply that to an explicit selection, because that path is meant to keep its present rule.

A selection made up only of hidden rows counts as no selection. Today it yields a file without data rows, since the visibility test rejects each of them. With the counting rule the first count is zero and the visible rows go out. I think that is right, because the user cannot see that anything is selected in that state. Hidden rows themselves are never written in either mode.

Once the total is the number of rows to write, the running number has to be the number written, so the refresh moves from the top of the loop to just after the row's WriteLine. It still happens every tenth time, only now every tenth written row. A sparse selection in a large grid refreshes less often, but rows that are passed over cost little, so I do not expect a noticeable pause. When the count is an exact multiple of ten, the last text is set twice, for example "20/20", which does no harm.

An empty grid, or one with every row hidden, ends with both counts at zero. For an empty grid the present closing text is just "/", because both numbers format to nothing. Changing the format to "#,##0" makes it "0/0", and the file still gets its header line. Numbers above zero look the same as before, including the group separators. Since the opening, running and closing texts share one format, I put it in ShowOutputProgress instead of writing it out three times.

The helpers do not catch exceptions themselves, which departs from the habit stated at the top of the file. If the count swallowed an error and returned zero, the writer would take that for an empty selection and export the whole grid, which is worse than stopping. All of them are called inside the writer's own try block, so a failure there is logged under the writer's name as before. The header comment claims that every method catches its own exceptions, so it has to be corrected along with this.

CSV and TXT files need no work of their own, because they are first written by the semicolon writer and then converted, so they pick up both the fallback and the new counts. XML takes a separate route and is left alone. Whether it also writes only selected rows, and so deserves the same treatment, still has to be checked. I say in the summary of Output which formats have the fallback, so that nobody assumes it covers all of them.

Tests should pin the set of rows written in each mode: a mix of selected and unselected visible rows gives only the selected ones, no selection gives all visible ones in grid order, and a selected hidden row next to unselected visible rows gives the visible ones. A grid with the placeholder row enabled and nothing selected should export without it. For the message, the sequences for 22 and for 2 rows above are enough, plus "0/0" for an empty grid. One run through the CSV route would confirm that the converted file holds the same rows.

@@ -4,8 +4,9 @@
  * the form share two reset objects and the group-view flag. Output picks a writer from the work
  * file's extension: semicolon files are written directly, CSV and TXT are written in semicolon
  * form under a temporary extension and then converted, and any other extension goes to XML. The
- * semicolon writer does the actual row work and updates the please-wait form while it runs. Every
- * method catches and logs its own exceptions, so none reach the caller.
+ * semicolon writer does the actual row work and updates the please-wait form while it runs. With no
+ * visible row selected it writes every visible row instead. Its row helpers leave exceptions to its
+ * own catch; every other method catches and logs its own exceptions, so none reach the caller.
  */
 #region Reference
 
@@ -122,6 +123,8 @@
 
         /// <summary>
         /// called to Output
+        /// Semicolon, CSV and TXT files receive the selected visible rows, or every visible row
+        /// when no visible row is selected.
         /// </summary>
         public void Output()
         {
@@ -186,11 +189,19 @@
                 szOutputString = Utilities.StripEnd(szOutputString, Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator);
                 apStreamWriter.WriteLine(szOutputString);
 
-                //  get output message box string
-                string szMessage = String.Empty;
-                // RowCount includes hidden and unselected rows, so progress counts rows scanned,
-                // not rows written.
-                int iTargetProgress = dgvDataSpreadSheet.RowCount;
+                // The selected visible rows are counted first. If there are none, the export falls
+                // back to all visible rows. The choice is made once, before any row is written.
+                bool bOutputAllRows = false;
+                int iTargetProgress = CountOutputRows(bOutputAllRows);
+                if (0 == iTargetProgress)
+                {
+                    bOutputAllRows = true;
+                    iTargetProgress = CountOutputRows(bOutputAllRows);
+                }
+
+                // Progress counts rows written, so hidden and skipped rows never show up in it.
+                int iWrittenRows = 0;
+                ShowOutputProgress(iWrittenRows, iTargetProgress);
 
                 //  get date format
                 DateFormat aeDateFormat = CALVERENRegistry.Instance.GetDateFormat();
@@ -198,23 +209,11 @@
                 //  Create an output string.
                 for (int i = 0; i < dgvDataSpreadSheet.RowCount; i++)
                 {
-                    // The message is refreshed every tenth row. With 25 rows it shows "/25" first,
-                    // because "#,###" formats 0 as an empty string, then "10/25" and "20/25". The
-                    // closing message after the loop shows "25/25".
-                    if (0 == (i % 10))
-                    {
-                        //  get output message box string
-                        szMessage = String.Format("{0:#,###}/{1:#,###}", i, iTargetProgress);
-
-                        //  Display the message.
-                        mPleaseWaitForm.SetText(szMessage);
-                    }
-
                     //  Output a visible row.
                     if (dgvDataSpreadSheet.Rows[i].Visible)
                     {
-                        //  Output the selected row.
-                        if (dgvDataSpreadSheet.Rows[i].Selected)
+                        //  Output the selected row, or any row when none is selected.
+                        if (IsOutputRow(i, bOutputAllRows))
                         {
                             // Each written row starts from an empty string, so nothing carries
                             // over from the header or from earlier rows.
@@ -270,17 +269,23 @@
 
                             //  Delete extra blanks.
                             szOutputString = Utilities.StripEnd(szOutputString, Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator);
-                            // Only rows that are both visible and selected reach this line.
+                            // Only visible rows that IsOutputRow accepts reach this line.
                             apStreamWriter.WriteLine(szOutputString);
+
+                            // The message is refreshed after every tenth written row. With 25 rows
+                            // to write it shows "10/25" and "20/25" here, and the closing message
+                            // after the loop shows "25/25".
+                            iWrittenRows++;
+                            if (0 == (iWrittenRows % 10))
+                            {
+                                ShowOutputProgress(iWrittenRows, iTargetProgress);
+                            }
                         }
                     }
                 }
 
-                //  get output message box string
-                szMessage = String.Format("{0:#,###}/{1:#,###}", iTargetProgress, iTargetProgress);
-
-                //  Display the message.
-                mPleaseWaitForm.SetText(szMessage);
+                //  Display the closing message.
+                ShowOutputProgress(iTargetProgress, iTargetProgress);
 
                 // Closing flushes the buffered text to disk; the final "n/n" progress message has
                 // already been shown at this point.
@@ -292,6 +297,46 @@
                 // cannot tell whether the file was written.
                 ExceptionLog.Instance.Write("CALVERENDataForm.OutputSemicolon", ex);
             }
+        }
+
+        /// <summary>
+        /// called to decide whether a visible row goes into the file
+        /// </summary>
+        private bool IsOutputRow(int iRow, bool bOutputAllRows)
+        {
+            if (bOutputAllRows)
+            {
+                // The empty placeholder for adding a row is visible but holds no record.
+                return !dgvDataSpreadSheet.Rows[iRow].IsNewRow;
+            }
+
+            return dgvDataSpreadSheet.Rows[iRow].Selected;
+        }
+
+        /// <summary>
+        /// called to count the rows that go into the file
+        /// </summary>
+        private int CountOutputRows(bool bOutputAllRows)
+        {
+            int iCount = 0;
+            for (int i = 0; i < dgvDataSpreadSheet.RowCount; i++)
+            {
+                // These are the same two checks that the semicolon writer makes for each row.
+                if (dgvDataSpreadSheet.Rows[i].Visible && IsOutputRow(i, bOutputAllRows))
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// called to show the written and total row counts in the please-wait form
+        /// </summary>
+        private void ShowOutputProgress(int iWrittenRows, int iTargetProgress)
+        {
+            // "#,##0" keeps a zero visible, so an export of 25 rows starts with "0/25".
+            mPleaseWaitForm.SetText(String.Format("{0:#,##0}/{1:#,##0}", iWrittenRows, iTargetProgress));
         }
 
         /// <summary>
